On the vehicle edit page, the fields that are bound and the fields that are stored are kept as two separate hand-written lists, one in the load handler and one in the save handler. Nothing ties them together. A field added only to the first would still be bound, and its save would report success, yet its value would never be stored. Please make each field's binding and its storing a single declaration, so one cannot be written without the other. What is saved today, its order, and the code field being display only must stay the same.

Today the page describes its fields twice. Master_OnFrmLoad calls SetDataColumn on each control to tie it to a VeiculoVO property, and Master_OnManualSaveEntity then calls SetEntityValue on the same controls one after another before it hands the entity to args.EntityManager.Save. Eleven controls appear in both places, from txtDescricao to txtEntregador, and txtCodigo appears only in the first. The summary on the save handler even warns that a control left out of its list would not have its value stored.

That warning is the real weakness. The two lists agree at the moment, so no value is being lost, but the agreement rests entirely on whoever adds the next field. The failure is also a quiet one. The save handler sets args.IsOperationOk to true after Save whether or not every control was copied, so the user would be told that all is well while one value had been dropped.

Take txtCor holding "Prata". Under the present lines the load handler binds it to Cor and the save handler copies it, so the entity carries "Prata" when Save runs. Now imagine a new control bound in the same way, with its SetEntityValue call forgotten. Whatever the user typed there stays on the screen, the entity keeps its previous value for that property, and IsOperationOk is still true. No compiler error and no exception points at the omission.

The way out is to declare the copy at the place where the binding is declared, and to let the save handler run whatever has been declared. I add a private method, VincularCampo, which takes two delegates: one that binds the control and one that copies its value into an entity. It runs the first at once and keeps the second in a list on the page. The save handler then walks that list instead of naming controls. With the same "Prata" in txtCor, the stored delegate calls txtCor.SetEntityValue(entity) at save time, and the entity ends up exactly as it does now.

A neater signature would take the control itself and a property expression, so that the control is named only once. That needs a parameter type that both SetDataColumn and SetEntityValue accept, for the text fields, the fuel combo and the two lookup fields alike. These are probably extension methods from UserControlsExtension or a sibling of it, and I would have to check their exact signatures before fixing such a type. Passing delegates avoids the question, because every call inside them has the same form as the calls the page already makes.

The price is that each declaration names its control twice. A careless paste could bind txtMarca and copy txtModelo. I accept that, because the two names now sit on adjacent lines of one statement, where a mismatch is easy to spot, whereas today the matching line is in another method. Leaving out the copy altogether no longer compiles, since VincularCampo requires both arguments.

I also considered looping over the page's controls and copying every one that has a binding. That would pick up txtCodigo, which is bound to Id for display and is deliberately not copied on save. It would need an exception list, which is the same problem in another shape. So txtCodigo keeps its direct SetDataColumn call, outside VincularCampo, and the comment above it says why. If Id is 42, the code is bound as before and the save still leaves the entity's Id alone.

Timing matters, because the copy is declared during the load but must read the control during the save. The second delegate is only stored when VincularCampo runs. It calls SetEntityValue when the save handler invokes it, with the entity that arrives in args.EntityInstance. It therefore does not touch the temporary veiculoVO created in the load handler, which serves only the property expressions. Those expressions still read a property of the captured local, so whatever SetDataColumn derives from them should be unaffected.

The list is an instance field, so it belongs to one page object and is not shared between users. Within one page object the load handler could in principle run more than once, and each run would then append another set of copies. Copying the same value twice would probably be harmless, but I would rather not depend on that, so the load handler empties the list before declaring anything.

The new arrangement does lean on the load handler having run before the save handler in the same request. If it had not, the list would be empty and the entity would be saved without the typed values. The existing comment says the bindings are rebuilt on each load, and the copy calls presumably need those bindings already, so I expect the order to hold. It is still worth confirming that the master raises OnFrmLoad ahead of OnManualSaveEntity on a postback.

Order and failure behaviour stay as they are. The declarations follow the sequence of the present copy calls, ending with txtMunicipio and then txtEntregador, and the list is walked in that sequence. If one of the copies throws, the exception leaves the loop and the handler before Save is reached, just as it does from the straight run of calls today. The lookup settings that follow the txtMunicipio and txtEntregador bindings need no change, since only the binding calls themselves move into the new form. The header comment and the save handler's summary both describe the old split, so they have to be brought into line, and the generic list needs its using directive.

A test should fill all eleven controls with distinct values, raise the load and then the save, and check that every matching property on the entity holds its value when Save is called. It should also put a different code in txtCodigo and check that Id is untouched. A third case should raise the load twice before one save and check that each control is copied once. Together these pin down what is stored today and the new guarantee that whatever VincularCampo binds is also saved.

@@ -1,10 +1,12 @@
 /*
  * Vehicle edit page that binds its controls to VeiculoVO properties and saves the entity itself
- * instead of letting the master fill it automatically. Master_OnFrmLoad sets up the bindings and
- * the two lookup fields. Master_OnManualSaveEntity copies the control values into the entity it
- * receives and saves it through the master's entity manager.
+ * instead of letting the master fill it automatically. Master_OnFrmLoad sets up the two lookup
+ * fields and declares, for each stored control, both its binding and its copy into the entity.
+ * Master_OnManualSaveEntity runs those copies on the entity it receives and saves it through the
+ * master's entity manager.
  */
 using System;
+using System.Collections.Generic;
 using PelnoDex.Domain.Entities.Cadastro.Veiculo;
 using PelnoDex.Domain.Enums.Veiculo;
 using PelnoDex.Web.UI.Entity.Extensions;
@@ -33,6 +35,9 @@
 
         #region Propriedade
 
+        // Copies from control to entity, in the order in which VincularCampo declared them.
+        private readonly List<Action<VeiculoVO>> copiasParaEntidade = new List<Action<VeiculoVO>>();
+
         public new WMCadastroOperacao Master
         {
             get
@@ -44,6 +49,16 @@
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Binds a control at once and keeps its copy into the entity for the save handler, so that
+        /// a stored field is always declared with both.
+        /// </summary>
+        private void VincularCampo(Action vincular, Action<VeiculoVO> copiar)
+        {
+            vincular();
+            this.copiasParaEntidade.Add(copiar);
+        }
+
         private void Master_OnFrmLoad(FrmLoadEventArgs args)
         {
             // Only entity filling and saving are made manual here. Form filling is left as the
@@ -53,19 +68,30 @@
 
             VeiculoVO veiculoVO = new VeiculoVO();
 
-            // The bindings are rebuilt on each load. txtCodigo is bound for display, but the save
-            // handler does not copy it into the entity.
+            // The bindings and copies are rebuilt on each load. txtCodigo is bound for display only,
+            // so it does not go through VincularCampo and is never copied into the entity.
+            this.copiasParaEntidade.Clear();
             txtCodigo.SetDataColumn(() => veiculoVO.Id);
-            txtDescricao.SetDataColumn(() => veiculoVO.Descricao);
-            txtRenavam.SetDataColumn(() => veiculoVO.Renavam);
-            txtChassi.SetDataColumn(() => veiculoVO.Chassi);
-            txtPlaca.SetDataColumn(() => veiculoVO.Placa);
-            txtModelo.SetDataColumn(() => veiculoVO.Modelo);
-            txtMarca.SetDataColumn(() => veiculoVO.Marca);
-            txtAno.SetDataColumn(() => veiculoVO.Ano);
-            cmbCombustivel.SetDataColumn(() => veiculoVO.Combustivel);
-            txtCor.SetDataColumn(() => veiculoVO.Cor);
-            txtMunicipio.SetDataColumn(() => veiculoVO.Municipio);
+            this.VincularCampo(() => txtDescricao.SetDataColumn(() => veiculoVO.Descricao),
+                entity => txtDescricao.SetEntityValue(entity));
+            this.VincularCampo(() => txtRenavam.SetDataColumn(() => veiculoVO.Renavam),
+                entity => txtRenavam.SetEntityValue(entity));
+            this.VincularCampo(() => txtChassi.SetDataColumn(() => veiculoVO.Chassi),
+                entity => txtChassi.SetEntityValue(entity));
+            this.VincularCampo(() => txtPlaca.SetDataColumn(() => veiculoVO.Placa),
+                entity => txtPlaca.SetEntityValue(entity));
+            this.VincularCampo(() => txtModelo.SetDataColumn(() => veiculoVO.Modelo),
+                entity => txtModelo.SetEntityValue(entity));
+            this.VincularCampo(() => txtMarca.SetDataColumn(() => veiculoVO.Marca),
+                entity => txtMarca.SetEntityValue(entity));
+            this.VincularCampo(() => txtAno.SetDataColumn(() => veiculoVO.Ano),
+                entity => txtAno.SetEntityValue(entity));
+            this.VincularCampo(() => cmbCombustivel.SetDataColumn(() => veiculoVO.Combustivel),
+                entity => cmbCombustivel.SetEntityValue(entity));
+            this.VincularCampo(() => txtCor.SetDataColumn(() => veiculoVO.Cor),
+                entity => txtCor.SetEntityValue(entity));
+            this.VincularCampo(() => txtMunicipio.SetDataColumn(() => veiculoVO.Municipio),
+                entity => txtMunicipio.SetEntityValue(entity));
             // The municipality and delivery-person fields are lookups. Each shows its description
             // in the paired text box, opens the given listing page to search, and handles trigger
             // clicks and special keys through shared handlers.
@@ -73,7 +99,8 @@
             txtMunicipio.ConsultaUrl = "~/Cadastros/Tabelas/FrmCad_Municipio.aspx";
             txtMunicipio.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
             txtMunicipio.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
-            txtEntregador.SetDataColumn(() => veiculoVO.EntregadorPadrao);
+            this.VincularCampo(() => txtEntregador.SetDataColumn(() => veiculoVO.EntregadorPadrao),
+                entity => txtEntregador.SetEntityValue(entity));
             txtEntregador.DefaultTextControl = txtEntregadorDescricao;
             txtEntregador.ConsultaUrl = "~/Cadastros/Atendimento/FrmCad_Entregador.aspx";
             txtEntregador.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
@@ -89,23 +116,16 @@
         }
 
         /// <summary>
-        /// Copies every bound control except txtCodigo into the entity, then saves it and reports
-        /// success. A control left out of this list would not have its value stored.
+        /// Copies every control declared through VincularCampo into the entity, in the order of
+        /// declaration, then saves it and reports success.
         /// </summary>
         private void Master_OnManualSaveEntity(ManualOperationEventArgs args)
         {
             VeiculoVO entity = (VeiculoVO)args.EntityInstance;
-            txtDescricao.SetEntityValue(entity);
-            txtRenavam.SetEntityValue(entity);
-            txtChassi.SetEntityValue(entity);
-            txtPlaca.SetEntityValue(entity);
-            txtModelo.SetEntityValue(entity);
-            txtMarca.SetEntityValue(entity);
-            txtAno.SetEntityValue(entity);
-            cmbCombustivel.SetEntityValue(entity);
-            txtCor.SetEntityValue(entity);
-            txtMunicipio.SetEntityValue(entity);
-            txtEntregador.SetEntityValue(entity);
+            foreach (Action<VeiculoVO> copiar in this.copiasParaEntidade)
+            {
+                copiar(entity);
+            }
             args.EntityManager.Save(entity);
             args.IsOperationOk = true;
         }
